When a detector tile sets up its indicator controls, any control whose monitor ID matches no registered parameter is silently skipped. It still sits on the tile looking usable, and nothing tells the tile or its owner that it was never wired.

Code holding a tile should be able to ask which indicator controls the latest setup left unmatched, each given once. A derived tile should also be able to choose to have them disabled. Existing tiles must behave as they do now, and a tile built without detector data must never have its controls disabled.

SetControlCommand walks _displayControlList twice, once for IndicateControlParameterUI and once for IndicateControlParameterWithBtn. For each control it asks for the first service whose IsThis accepts the control's ID_Monitor. If it finds one, it calls Setup. If it finds none, the result is null, the if is skipped and the loop moves on. The method returns void, so the fact that a control found no service is known for an instant and then lost.

That matters because the monitor ID on a control and the one on a service have to agree, and a mismatch makes no noise. A control with a wrong ID, or one placed on a tile for a parameter that has no service, stays on the tile like its neighbours. An operator probably sees a normal indicator that does nothing when used, and a developer has to compare IDs by hand to learn why.

I want two things from this class. The first is an answer to the question of which controls were left out, available to whoever holds the tile. The second is a choice for the derived tile to make such controls visibly inactive. Both belong here, because the matching happens here and the loops already hold the null result that decides it.

For the answer I keep a private list, _unmatchedControls, and expose it as the public property UnmatchedControls. It is public because DetTile keeps its tiles as DetStatusUIBase, so the base class is where an owner can usefully ask. The property returns the list through AsReadOnly, so a caller can enumerate it but cannot change what the last pass recorded. I return controls and not their IDs, since a control leads to its ID, its name and its place on the tile.

For the choice I add an overload, SetControlCommand(bool disableUnmatched), and let the parameterless method call it with false. The derived tiles, such as L_DetNormalStatusUI and S_DetSimpleStatusUI, all call SetControlCommand() with no argument, so they still compile and no control on them changes its Enabled state. A settable property would also work, but it would have to be set before the call to have any effect, and that ordering is easy to get wrong. An argument puts the decision at the moment it applies.

I considered throwing when a control has no match. That is too harsh: the present comment says outright that an unmatched control is left as it is, so existing tiles may rely on that leniency, and one stray control would then stop a whole tile from being built. Returning the list from SetControlCommand is another possibility, but only the derived class could see it, because the method is protected.

Take a tile whose _displayControlList holds three entries: an IndicateControlParameterUI whose ID a service accepts, an IndicateControlParameterWithBtn whose ID no service accepts, and a plain Label. Today the first gets Setup, the second is passed over, the Label is filtered out by OfType, and nothing remains to tell the first two apart. With the change, SetControlCommand() does the same wiring and UnmatchedControls then has a Count of 1, holding the button control. If the tile calls SetControlCommand(true) instead, that button control also has Enabled set to false, while the first control and the Label are left alone.

The parameterless constructor needs care. It registers no services, so every indicator control on such a tile is unmatched. With two indicator controls in the list, today both are left unconfigured. Under the new code both are reported, which is accurate, but disabling them would be misleading: the tile has no detector data at all, so a missing match says nothing about the individual control. That constructor is probably also the one the forms designer uses, where a fully greyed tile would be a nuisance. So the disabling step runs only when _setupServices has at least one entry.

Duplicates are the next trap. I do not know here whether IndicateControlParameterWithBtn derives from IndicateControlParameterUI. If it does, a button control passes through both loops and would be recorded twice when unmatched. The same control added twice to _displayControlList would have the same effect. AddUnmatchedControl therefore checks Contains before adding, which is cheap for the handful of controls a tile probably has and makes the result correct whichever way the types are related.

The list describes the latest pass, so SetControlCommand(bool) clears it first, and a second call does not pile up stale entries. Before any call the list is empty, which could be mistaken for a clean result, so the property's summary says that an empty list means something only once SetControlCommand has run. I do not re-enable controls on a later pass, because this class cannot tell whether it or the tile's own code turned a control off. The overload's parameter description states that too.

Since the tile is a WinForms control, a new public property would otherwise turn up in the designer's property grid. I mark UnmatchedControls with Browsable(false) and hide it from designer serialization, because it is a runtime result and not something to configure. That requires System.ComponentModel among the usings. Several comments also need to follow the behaviour: the file header, the summary of _displayControlList, the one on the parameterless constructor, and the remark in the first loop that an unmatched control is left as it is.

One thing still has to be checked before a derived tile turns the option on: whether the indicator controls or StatusTileBase set Enabled themselves when status values arrive. If they do, a disabled control could come back to life on the next refresh. Disabling may also grey out the monitored reading, which is acceptable for a control that was never wired but is a reason to leave the default at false.

A test should use a small derived tile that fills _displayControlList and calls each form. It should pin that matched controls are absent from UnmatchedControls, that an unmatched one appears exactly once even if it was added twice, and that other control types never appear. It should also pin that Enabled stays untouched by the parameterless call, that SetControlCommand(true) clears it only on unmatched controls, that a tile from the parameterless constructor reports its controls without disabling them, and that a repeated call gives the same list and not a longer one.

@@ -5,10 +5,12 @@
  * the parameter's monitor, set and ready status IDs with a set command ID formatted with the
  * detector's port number. For the flows it also pairs an on/off command ID and an on-state ID.
  * SetControlCommand then matches each indicator control in _displayControlList to a service by
- * monitor ID, so the list must be filled before that call.
+ * monitor ID, so the list must be filled before that call. Indicator controls that match no
+ * service are collected in UnmatchedControls, and a derived tile can ask to have them disabled.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Calvetix.GCDriver.GC2030Config;
@@ -33,13 +35,32 @@
         /// <summary>
         /// Only the IndicateControlParameterUI and IndicateControlParameterWithBtn entries are
         /// configured by SetControlCommand. Controls of any other type stay in the list but are
-        /// skipped.
+        /// skipped, and they never appear in UnmatchedControls.
         /// </summary>
         protected List<Control> _displayControlList = new List<Control>();
 
         /// <summary>
+        /// Rebuilt by every SetControlCommand call. Each control is held at most once.
+        /// </summary>
+        private readonly List<Control> _unmatchedControls = new List<Control>();
+
+        /// <summary>
+        /// Indicator controls whose monitor ID matched no setup service in the latest
+        /// SetControlCommand call. The list is also empty before the first call, so an empty list
+        /// means that every indicator control was matched only once SetControlCommand has run.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IList<Control> UnmatchedControls
+        {
+            get { return _unmatchedControls.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// No setup services are registered here, so SetControlCommand finds no match and leaves
-        /// every control unconfigured.
+        /// every control unconfigured. All indicator controls are then reported in
+        /// UnmatchedControls, but none of them is disabled, because the tile has no detector data
+        /// to match against.
         /// </summary>
         public DetStatusUIBase()
         {
@@ -112,19 +133,62 @@
                                                                detStatusData.IsECDGasOn.GetID()));
         }
 
+        /// <summary>
+        /// Records an indicator control that no setup service accepts and, if requested, disables
+        /// it.
+        /// </summary>
+        private void AddUnmatchedControl(Control unmatchedCtrl, bool disableUnmatched)
+        {
+            // A control can come through here twice, either because it was added to the display
+            // list twice or because it is picked up by both loops of SetControlCommand.
+            if (!_unmatchedControls.Contains(unmatchedCtrl))
+            {
+                _unmatchedControls.Add(unmatchedCtrl);
+            }
+
+            // Without any registered service the tile has no detector data, so a missing match
+            // says nothing about this particular control.
+            if (disableUnmatched && _setupServices.Count > 0)
+            {
+                unmatchedCtrl.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Wires the indicator controls and leaves the unmatched ones enabled as they are.
+        /// </summary>
         protected void SetControlCommand()
         {
+            SetControlCommand(false);
+        }
+
+        /// <summary>
+        /// Wires the indicator controls and collects the unmatched ones in UnmatchedControls.
+        /// </summary>
+        /// <param name="disableUnmatched">
+        /// True to disable every indicator control that matches no setup service. A control that
+        /// is already disabled is never enabled again by a later call.
+        /// </param>
+        protected void SetControlCommand(bool disableUnmatched)
+        {
+            // The result describes this call only, so entries of an earlier call are dropped.
+            _unmatchedControls.Clear();
+
             // OfType skips entries of other types, so the list may mix indicator controls with
             // ordinary controls.
             foreach (IndicateControlParameterUI oneCtrl in _displayControlList.OfType<IndicateControlParameterUI>())
             {
                 // If no service matches the control's monitor ID, the result is null and the
-                // control is left as it is. If several services match, only the first registered
-                // is used.
+                // control is not configured but recorded as unmatched. If several services match,
+                // only the first registered is used.
                 var setupService = _setupServices.FirstOrDefault(one => one.IsThis(oneCtrl.ID_Monitor));
                 if (setupService != null)
                 {
                     setupService.Setup(oneCtrl);
+                }
+                else
+                {
+                    AddUnmatchedControl(oneCtrl, disableUnmatched);
                 }
             }
 
@@ -137,6 +201,10 @@
                 {
                     setupService.Setup(oneCtrl);
                 }
+                else
+                {
+                    AddUnmatchedControl(oneCtrl, disableUnmatched);
+                }
             }
  
         }
